The navigatable settings of the Diagram take the [ctrl] + keystroke pan step only as an absolute pixel value. Anyone who wants it proportional to the normal step must work it out by hand and remember to update it. Let it be given relative to the small step, with an explicit large step still winning.

Today LargeStep is a plain pixel value, and the largeStep key reaches the map only when that property has a value. Nothing ties it to SmallStep, so a page that wants ctrl-panning to go five times as far as normal panning has to set two numbers and keep them in proportion itself. If only the small step is changed later, the ratio drifts without any sign.

I want a nullable LargeStepMultiplier on the settings, resolved during serialization. Sending the multiplier to the browser under its own key would probably do nothing, since I have no reason to think the widget understands such an option; writing the product under the existing largeStep key needs no client change. Computing it inside the LargeStep getter is the other candidate, but then reading the property would return something nobody assigned, and the result of LargeStep.HasValue would change meaning. An else branch on the existing check keeps the precedence plain: an explicit LargeStep always wins.

With SmallStep 20, LargeStepMultiplier 5 and no LargeStep, the map gets largeStep 100; at present, SmallStep 20 without a LargeStep yields no largeStep key at all. With LargeStep 75 as well, the value is 75, exactly as it is now. A multiplier without a SmallStep writes nothing, because the widget's default small step is not known here and guessing it would be worse than leaving the widget to its own default. I do no range check on the multiplier, so 0 gives a large step of 0.

The summary on SerializeSettings says a key is added only when its property was set, which stops being true for the large step, so it has to mention the derived case. The fluent builder assigns LargeStep on this object and keeps working; a builder method for the multiplier would be a separate follow-up, and until then it can be set on the Navigatable object directly. Tests should pin down the derived value, the explicit value winning, and the missing key when only the multiplier is given.

@@ -33,14 +33,21 @@
         public double? LargeStep { get; set; }
 
         /// <summary>
+        /// The large step expressed as a multiple of <see cref="SmallStep"/>. It is used only when
+        /// <see cref="SmallStep"/> is set and <see cref="LargeStep"/> is not.
+        /// </summary>
+        public double? LargeStepMultiplier { get; set; }
+
+        /// <summary>
         /// Gets or sets the Diagram (when serializing the settings we need to have this information for method call)
         /// </summary>
         public Diagram<TShapeModel, TConnectionModel> Diagram { get; set; }
 
         /// <summary>
         /// Builds the map for the browser-side widget, adding a key only when its property was set,
-        /// so an unset value is left out and the widget keeps its own default. The Diagram property
-        /// is never written to the map.
+        /// so an unset value is left out and the widget keeps its own default. The one exception is
+        /// the large step, which can also be derived from SmallStep and LargeStepMultiplier.
+        /// The Diagram property is never written to the map, and the multiplier has no key of its own.
         /// </summary>
         protected virtual System.Collections.Generic.Dictionary<string, object> SerializeSettings()
         {
@@ -63,6 +70,11 @@
             {
                 settings["largeStep"] = LargeStep;
             }
+            else if (SmallStep.HasValue && LargeStepMultiplier.HasValue)
+            {
+                // The widget only knows a step in pixels, so the multiplier is resolved here.
+                settings["largeStep"] = SmallStep * LargeStepMultiplier;
+            }
 
             // When nothing is set the map is empty but never null.
             return settings;
